A hero's five army and attribute pairs can only be read one field at a time (additionArmy1 with additionAttr1, up to additionArmy5 with additionAttr5). Any code that wants all of a hero's bonuses, or the total bonus for one army type, has to list all ten fields by hand, and it is easy to pair the wrong two. The hero data should offer a way to read a pair by its position, list the pairs that are actually set, and add up the attribute for a given army. The stored fields and their slots must stay as they are.

The hero record holds its bonuses as five pairs of plain int fields. additionArmy1 and additionAttr1 sit in slots 12 and 13, and the pattern carries on up to additionArmy5 and additionAttr5 in slots 20 and 21. The header comment says each pair is just two ints with no value field. Nothing in the class treats them as a group. Each field is separate, and the loader fills it through its own ScTaDataCfg attribute.

That layout suits loading, because every column of the table gets its own slot. It is awkward for anyone who uses the data. To answer "what does this hero add to army type 3?" a caller has to read ten fields, match each army with the right attribute, and add them up. Anything that lists a hero's bonuses needs the same long unrolled code. Picking up additionAttr2 next to additionArmy3 is an easy slip, and the compiler will not catch it. Since the class exists to describe one hero card, reading its bonuses as a group belongs here and not in every caller.

The obvious alternative is to replace the ten fields with two arrays or a list of pairs. I will not do that. Each field carries its own slot number, and the class comment already warns that slots must be chosen with care. Any change to how the pairs are stored would change what the loader reads, and probably the table layout it is matched against. The tHero table is registered against this type through ScTableData<ScHeroData>, and the hero table is handed out as a Dictionary<int, ScHeroData>. Code that reads the fields by name should keep working. So the fields stay exactly as they are, and I will add read-only access on top of them.

The first piece is a constant for the number of pairs, 5, placed just before the first pair. It is a const with no ScTaDataCfg attribute. The loader probably only looks at fields that carry that attribute, and Unity's serializer ignores constants, so it should not be taken for a column. This still has to be checked against the loader, but nothing else in the class is a field without the attribute apart from those it inherits.

Then come two positional getters, GetAdditionArmy and GetAdditionAttr. They take a zero-based index from 0 to 4 and use a switch to return the matching field. A switch keeps the mapping written out once, in one place, right next to the class that owns the fields. Reflection over field names would be slower and fragile if anyone ever renamed a field. For any other index, the getters throw ArgumentOutOfRangeException with the parameter name and the bad value. Returning 0 would quietly turn a caller's off-by-one, such as passing 5 for the fifth pair, into "no bonus", and that would be hard to trace. ArgumentOutOfRangeException comes from System, which the file already imports.

On top of the getters I will add GetAdditionAttrForArmy. It loops over all pairs and adds up the attribute of every pair whose army equals the argument. I sum rather than return the first match because nothing in the data stops two pairs from naming the same army. If that happens, the hero should really get both bonuses.

The last accessor is GetAdditions. It returns a List of KeyValuePair<int, int>, with the army as the key and the attribute as the value, in pair order. It leaves out any pair where both army and attribute are 0. Such a pair is almost certainly an unfilled column, and a caller listing bonuses does not want five rows when only two are set. I deliberately skip only the case where both are zero. A pair with army 0 and a non-zero attribute, or a real army with attribute 0, still shows up, so the accessor never hides data that might mean something. I return a KeyValuePair and not a new pair type so the change stays inside this file and the existing names. This needs System.Collections.Generic, so that import is part of the work.

Take an example hero with additionArmy1 = 3 and additionAttr1 = 100, additionArmy2 = 3 and additionAttr2 = 50, additionArmy3 = 7 and additionAttr3 = 20, and the last two pairs all zero. Today, finding the army-3 bonus means writing five comparisons by hand and getting 150. With the new accessors, GetAdditionAttrForArmy(3) returns 150, GetAdditionAttrForArmy(7) returns 20, and GetAdditionAttrForArmy(9) returns 0. GetAdditions returns three entries, (3, 100), (3, 50) and (7, 20), in that order. The two empty pairs are dropped.

Edge cases. GetAdditionAttrForArmy(0) also matches the empty pairs, but they add 0, so the result is just the attributes of pairs that really name army 0. GetAdditionArmy(-1) and GetAdditionArmy(5) both throw. Index 4 returns additionArmy5. None of the accessors change a field, and FillAIForAIer stays empty, so loading and the IScEntityData contract behave as before.

Two comments need updating so they stay true. The file header should say that the pairs can now also be read by index, summed per army, or listed without the empty ones. The class summary should explain why the pairs remain separate fields, each with its own slot, and should point readers to the accessors instead of suggesting an array field. That keeps a later maintainer from "cleaning up" the fields and breaking the slot layout the summary already warns about.

A test should pin down the index mapping exactly, setting all ten fields to different values and checking that each index returns the right pair. It should check that indexes -1 and 5 throw ArgumentOutOfRangeException. It should check that army bonuses add up across duplicate pairs, as in the example above. And it should check that GetAdditions drops only the pairs where both values are zero while keeping their order, including a case with army 0 and a non-zero attribute that must stay in the list.

@@ -2,9 +2,11 @@
  * Describes one hero card: quality, card-kind flags, name and texts, a skill, images, five army
  * and attribute pairs, a badge, a star group, an exchange price, devour experience, biography
  * details and passive skill strings. Slots 1 to 32 are used except 5. Unlike the bonus groups in
- * ScEquipData, each pair here is two ints and carries no value field.
+ * ScEquipData, each pair here is two ints and carries no value field. The pairs can also be read
+ * by index, summed per army or listed without the empty ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bravetec
@@ -12,6 +14,8 @@
     /// <summary>
     /// autoDevour takes slot 3 but is declared before expCard in slot 2. Whenever a field is added,
     /// choose its slot from the attribute numbers, not from declaration order.
+    /// The five addition pairs stay separate fields so that each keeps its own slot; read them by
+    /// index through the accessors below instead of turning them into an array field.
     /// </summary>
     [Serializable]
     public class ScHeroData : ScData, IScEntityData
@@ -46,6 +50,8 @@
         // 201 小图标
         [ScTaDataCfg(11, ScParamType.SPT_STR)]
         public string icon;
+        // Number of army and attribute pairs (additionArmy1/additionAttr1 to additionArmy5/additionAttr5).
+        public const int AdditionPairCount = 5;
         // 202 一属性兵种
         [ScTaDataCfg(12, ScParamType.SPT_INT)]
         public int additionArmy1;
@@ -110,6 +116,72 @@
         [ScTaDataCfg(32, ScParamType.SPT_STR)]
         public string showpassiveskill;
         /// <summary>
+        /// Army of the addition pair at the given index, 0 to AdditionPairCount - 1
+        /// (index 0 is additionArmy1, index 4 is additionArmy5).
+        /// </summary>
+        public int GetAdditionArmy(int index)
+        {
+            switch (index)
+            {
+                case 0: return additionArmy1;
+                case 1: return additionArmy2;
+                case 2: return additionArmy3;
+                case 3: return additionArmy4;
+                case 4: return additionArmy5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Addition pair index must be 0 to 4.");
+            }
+        }
+        /// <summary>
+        /// Attribute of the addition pair at the given index, 0 to AdditionPairCount - 1
+        /// (index 0 is additionAttr1, index 4 is additionAttr5).
+        /// </summary>
+        public int GetAdditionAttr(int index)
+        {
+            switch (index)
+            {
+                case 0: return additionAttr1;
+                case 1: return additionAttr2;
+                case 2: return additionAttr3;
+                case 3: return additionAttr4;
+                case 4: return additionAttr5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Addition pair index must be 0 to 4.");
+            }
+        }
+        /// <summary>
+        /// Sum of the attributes of every pair whose army equals the given army; 0 when none does.
+        /// </summary>
+        public int GetAdditionAttrForArmy(int army)
+        {
+            int total = 0;
+            for (int i = 0; i < AdditionPairCount; i++)
+            {
+                if (GetAdditionArmy(i) == army)
+                {
+                    total += GetAdditionAttr(i);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// The pairs in order as army (key) and attribute (value); pairs whose army and attribute
+        /// are both 0 are left out as unused.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetAdditions()
+        {
+            List<KeyValuePair<int, int>> additions = new List<KeyValuePair<int, int>>(AdditionPairCount);
+            for (int i = 0; i < AdditionPairCount; i++)
+            {
+                int army = GetAdditionArmy(i);
+                int attr = GetAdditionAttr(i);
+                if (army == 0 && attr == 0)
+                {
+                    continue;
+                }
+                additions.Add(new KeyValuePair<int, int>(army, attr));
+            }
+            return additions;
+        }
+        /// <summary>
         /// The body is empty, so the AI object and extra arguments are not read.
         /// </summary>
         public void FillAIForAIer(ScAIer aier, params object[] paras)
